Reading the ruler tool's TextFont while connected can throw from the font conversion when the worker reports an error or hands back no font. In both cases it should return the usual Courier New 12 fallback, with worker errors still reported as now, so callers always get a usable font.

The TextFont getter prepares a Courier New 12 font in returnrc and, once connected, overwrites it unconditionally with Font.FromHfont(fonthandle). A nonzero rc goes to ErrorHandler.HandleNotateError just before that, but nothing stops the conversion afterwards. If the handler returns instead of throwing, which still has to be checked, the getter goes on to convert a handle from a call that has just failed. A zero handle alongside rc 0 reaches the same line.

Font.FromHfont does not accept IntPtr.Zero; it throws an ArgumentException. With rc 3 and a zero handle, the present lines report 3 and then fail with that unrelated exception, although a perfectly good fallback already sits in returnrc. With the condition in place, the same input reports 3 and returns Courier New 12. With rc 0 and a valid handle for, say, Arial, both versions return the font built from that handle.

I convert only when rc is 0 and the handle is not zero. Testing the handle alone would still trust whatever a failed call left behind, and testing rc alone would miss a successful call that supplies nothing. Catching the ArgumentException would hide the cause and could also swallow a complaint about a genuine handle. I also start fonthandle at IntPtr.Zero, so a native call that fails without writing its out parameter leaves a value the check recognises. The comment on the fallback has to change too, since it says the font is used only when not connected.

Two results differ for callers. A nonzero rc that comes with a usable handle now yields the fallback instead of that font, which I accept because the worker has said the call failed. A zero handle with rc 0 yields the fallback with no error reported, as there is no code to pass on. A test should pin down three connected cases: a nonzero rc, rc 0 with a zero handle, and rc 0 with a real handle; the first should also confirm that the code reaches the handler. The toolbar code creates RulerToolbarDefaults itself, and its construction is not involved here.

@@ -125,9 +125,12 @@
 			get
 			{
 				int rc=0;
-				IntPtr fonthandle;
-				// Courier New 12 is the fallback returned when not connected. When connected, it
-				// is replaced by the font built from the worker's handle.
+				// Zero means that the worker supplied no font. The handle starts there so that a
+				// failed call which never writes it is recognised below.
+				IntPtr fonthandle=IntPtr.Zero;
+				// Courier New 12 is the fallback returned when not connected, when the worker
+				// reports an error, or when it supplies no handle. Otherwise it is replaced by
+				// the font built from the worker's handle.
 				Font returnrc = new Font("Courier New",12);
 				if(this.Connected)
 				{
@@ -153,7 +156,12 @@
 					}
 
 					// Font.FromHfont builds a managed Font from the handle the worker filled in.
-					returnrc = Font.FromHfont(fonthandle);
+					// It throws on a zero handle, and after an error the handle cannot be trusted,
+					// so in either case the fallback is kept.
+					if(rc==0 && fonthandle!=IntPtr.Zero)
+					{
+						returnrc = Font.FromHfont(fonthandle);
+					}
 
 					return returnrc;
 				}
